When the game asks for a second Xbox popup before the player has dealt with the first, the second text and callback overwrite the first. If the first popup is still waiting to open, its message never appears. If it is already on screen, the player ends up confirming one message with another message's callback attached. Each accepted request should get its own popup, one at a time and in the order requested. Repeating a request that has not opened yet should not produce extra popups. Hiding the popup should still cancel everything that is outstanding.

The popup has room for exactly one request. `show` writes `instance.message` and `instance.@delegate` directly, raises `m_NeedToShow`, and calls `ManageShowPopup`, which opens the menu only if `PauseLauncher.CanPause()` agrees. Nothing in `show` asks whether an earlier request still occupies that room, so the latest caller always wins, and `show` returns true to both.

Two situations lose information. In the first, `CanPause` is false, so request A sits on the instance with the flag raised. Request B arrives, replaces the text and the callback, and raises a flag that is already up. When pausing becomes possible the menu opens once, with B. A's caller was told true, yet its message is never displayed and its callback is no longer stored anywhere.

The second situation is subtler. A is on screen and the flag is down again. B arrives and its text and callback go onto the instance at once, under the player's thumb. Whatever reads the stored callback at the click now finds B's, although the player may have been answering A. The flag is also up again, so the menu is asked to open again whenever `CanPause` next allows it.

The cause in both cases is that accepting a request and putting it on the instance are the same step. I want to separate them. `show` should only record the request, and the instance should receive it when the menu is free. A first-in, first-out `Queue<PopupRequest>` fits, with the request holding the text and the callback together so that they can never be mixed. It needs `System.Collections.Generic`, which is standard.

I keep `m_NeedToShow`, with a narrower meaning: the request now on the instance has not opened the menu yet. I could drop it and let the head of the queue play that part, but then a lone request would not reach the instance until the menu opens. Today its text and callback are there as soon as `show` returns, even while `CanPause` is false, and other code may probably look at them. With the flag kept, `PrepareNextRequest` runs inside the same `show` call and moves a lone request across immediately, so that case behaves as it does now.

`PrepareNextRequest` does nothing if the flag is up, if nothing waits, if there is no instance, or if the menu is on screen. Otherwise it takes the oldest request, sets both values and raises the flag. The instance check matters because the header says `ManageShowPopup` also runs from `Update`, where the guard at the top of `show` does not protect it. A missing instance leaves the queue intact instead of taking a request out and failing on it.

Take A as ("Saved", cbA) and B as ("Signed out", cbB), both requested while `CanPause` is false. Under the present lines the instance ends with "Signed out" and cbB, and one popup opens later. Under the new lines A goes onto the instance and raises the flag, and B stays in the queue. When `CanPause` turns true, "Saved" opens with cbA. After it closes, the next `ManageShowPopup` call puts "Signed out" and cbB on the instance and opens it when pausing is allowed.

Now let A already be on screen when B comes. Today the instance switches to "Signed out" and cbB while the player is looking at it. With the queue, the shown check holds B back, so the instance keeps "Saved" and cbA until the menu is gone. That is also the visible difference for a caller: after `show` returns true, `instance.message` may still be the earlier text. True already means accepted rather than opened, since `CanPause` can delay the menu today, and I state that in a summary on `show`.

A plain queue brings one new danger. A caller that repeats the same `show` every frame until something changes is harmless now, because it overwrites itself. With a queue it would pile up a popup per frame. So `IsRequested` looks for the same text and the same callback among the requests that have not opened, meaning the one on the instance while the flag is up and all those waiting. Checking only the newest would not be enough, since two callers taking turns with A and B would still grow the queue without limit.

I deliberately do not compare against a popup that is already on screen. A callback may well ask for the same message again, say because the condition it warns about still holds, and it may do so before the menu has closed. Dropping that as a repeat would lose a popup which today gets its flag raised. So one further copy may wait behind the visible one, and any more are ignored. Three calls with ("Saved", cbA) while the first is pending give one popup; three more while it is on screen give one more.

The comparison uses delegate equality, so the same method on the same object matches. A caller that builds a new capturing lambda on each call would not match itself and would queue every time. Matching on text alone would stop that, but would silently discard the callback of a different caller who uses the same wording, which is the very fault being mended. I prefer the stricter test, and whether any caller polls with such lambdas still has to be checked.

`hide` keeps its present reach. It closes the menu if shown and drops the pending request, so it must now empty the queue too; otherwise a cancelled popup would be followed by a stale one. Its three-part condition becomes `IsShown`, because the queue needs the same answer. The one assumption to confirm is that `IsMenuShown` is already true right after `ShowMenu`. If it lagged, a second request could reach the instance too early. `hide` relies on the same answer today when it follows closely on `show`.

No public signature changes. `PopupXboxMenu` declares its own callback property and its own `show` in terms of `PopupXbox.OnClick`, and that delegate type stays as it is. One kind of caller would notice the new order: code that calls `show` repeatedly to refresh the text of a pending popup now gets each text in turn. It can call `hide` first if it wants to replace. The comments that speak of a single pending request need to be brought into line as well.

Tests should pin down that A and B, requested while pausing is refused, open in that order with their own callbacks, and that B leaves a visible A untouched. They should also cover a repeated pending request yielding one popup, the same request made during its own popup yielding one more, and `hide` with several waiting leaving nothing to open afterwards. A single request with `CanPause` true should still open within the `show` call itself.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-button popup menu in game with a message and a stored click callback. show puts the
- * text and callback on the instance found through UIManager and raises a static pending flag.
- * ManageShowPopup, also run from Update, opens the menu only when PauseLauncher.CanPause allows it
- * and then clears the flag. hide closes the menu if it is shown and drops any pending request.
+ * Shows a one-button popup menu in game with a message and a stored click callback. show queues a
+ * request, and requests are shown one at a time in the order they came. ManageShowPopup, also run
+ * from Update, puts the next request on the instance found through UIManager once the menu is free
+ * and opens the menu only when PauseLauncher.CanPause allows it. hide closes the menu if it is
+ * shown and drops every request that has not opened yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galnovo;
 
@@ -34,6 +36,15 @@
     }
     public delegate void OnClick(int player);
 
+    /// <summary>
+    /// A message and its callback, kept together until the instance is free to take them.
+    /// </summary>
+    private class PopupRequest
+    {
+        public string text;
+        public PopupXbox.OnClick callback;
+    }
+
     public static PopupXbox instance
     {
         get
@@ -42,10 +53,15 @@
         }
     }
     /// <summary>
-    /// Static, so a request made by show persists across frames until the menu can open or hide
-    /// cancels it.
+    /// True while the request on the instance has not opened the menu yet. Static, so it persists
+    /// across frames until the menu can open or hide cancels it.
     /// </summary>
     private static bool m_NeedToShow = false;
+
+    /// <summary>
+    /// Requests that are not on the instance yet, oldest first.
+    /// </summary>
+    private static readonly Queue<PopupRequest> m_Waiting = new Queue<PopupRequest>();
 
     public void OnCancel()
     {
@@ -90,15 +106,18 @@
     public static void hide()
     {
         System.Console.WriteLine("XBOXONE : Hide popup game.");
-        if (instance != null &&
-            Singleton<UIManager>.Instance != null &&
-            Singleton<UIManager>.Instance.IsMenuShown(UIGameDesc.Menu.XBOX_OK_POPUP.Val()))
+        if (IsShown())
         {
             Singleton<UIManager>.Instance.GetMenu<GameUI>(UIGameDesc.Menu.XBOX_OK_POPUP.Val()).Pop(false);
         }
         m_NeedToShow = false;
+        m_Waiting.Clear();
     }
 
+    /// <summary>
+    /// Returns true when the request is accepted. The popup itself may open later, after the ones
+    /// requested before it.
+    /// </summary>
     public static bool show(string text, PopupXbox.OnClick callback)
     {
         if (instance == null)
@@ -106,19 +125,61 @@
             Debug.LogError("*** NO XBOX POPUP ***");
             return (false);
         }
-        m_NeedToShow = true;
         System.Console.WriteLine("XBOXONE : Show popup game.");
-        instance.message = text;
-        instance.@delegate = callback;
+        if (!IsRequested(text, callback))
+        {
+            m_Waiting.Enqueue(new PopupRequest { text = text, callback = callback });
+        }
 
-        // The popup may not open here; when CanPause is false the request stays pending for a
-        // later call.
+        // The popup may not open here; while CanPause is false or an earlier popup is not done,
+        // the request stays pending for a later call.
         ManageShowPopup();
 
         return (true);
     }
+
+    private static bool IsShown()
+    {
+        return instance != null &&
+            Singleton<UIManager>.Instance != null &&
+            Singleton<UIManager>.Instance.IsMenuShown(UIGameDesc.Menu.XBOX_OK_POPUP.Val());
+    }
+
+    /// <summary>
+    /// Looks only at requests that have not opened yet, so a message can be asked for again while
+    /// it is on screen.
+    /// </summary>
+    private static bool IsRequested(string text, PopupXbox.OnClick callback)
+    {
+        if (m_NeedToShow && instance.message == text && instance.@delegate == callback)
+        {
+            return (true);
+        }
+        foreach (PopupRequest request in m_Waiting)
+        {
+            if (request.text == text && request.callback == callback)
+            {
+                return (true);
+            }
+        }
+        return (false);
+    }
+
+    private static void PrepareNextRequest()
+    {
+        if (m_NeedToShow || m_Waiting.Count == 0 || instance == null || IsShown())
+        {
+            return;
+        }
+        PopupRequest request = m_Waiting.Dequeue();
+        instance.message = request.text;
+        instance.@delegate = request.callback;
+        m_NeedToShow = true;
+    }
+
     private static void ManageShowPopup()
     {
+        PrepareNextRequest();
         if (m_NeedToShow && PauseLauncher.CanPause())
         {
             Singleton<UIManager>.Instance.ShowMenu(UIGameDesc.Menu.XBOX_OK_POPUP.Val(), true);
